Reading a native log report from managed code is more work than it should be. Every caller has to find the size of a log item, step through the unmanaged buffer by hand, and call Marshal.PtrToStructure for each entry. After that, the integer `Saved` value still has to be matched against the save-state enum by hand. This is repeated and easy to get wrong.

The report should be able to hand back its items as a managed array. Each item should expose its save state as the enum. An empty or failed report should give an empty result, not a crash.

Today `_NET_LogReport` has three fields: a one-byte `result`, an `IntPtr logItems` and an `int itemCount`. `_NET_LogItem` is a sequential, ANSI struct of seven ints followed by a 256-character inline `Message`. The file header says the sequential layout lets a report be read straight from a pointer with Marshal.PtrToStructure. That is true, but nothing in the file does that reading. The converter tests do it themselves: they take `Marshal.SizeOf` of the item, add `i * size` to `logItems` and cast the result of PtrToStructure for each index up to `itemCount`. Any production code that shows the import log probably repeats the same loop.

The cause is simple. The report is a pointer plus a count, and the knowledge of how to walk it lives only in the callers. The same holds for `Saved`. It is an `int` on the wire, while `ItemSaved` (None = 0, NotSaved, Saved) already describes its meaning. Nothing connects the two, so each caller casts on its own.

I will put the walk on the report itself as a `GetLogItems()` method that returns `_NET_LogItem[]`. I will add a read-only `SavedState` property on the item that returns `ItemSaved`. Neither adds a field. Methods and properties without backing storage do not change the marshalled layout or `Marshal.SizeOf`. The warning at the top of the file forbids changing field types or order, and it stays satisfied. I considered a separate static helper class. That would be more to find, though, and the data already lives in these two structs. I also considered a `List<T>` or an iterator. An array needs no new import, matches how the tests already materialise the items, and copies everything out of unmanaged memory at once. That matters because the native side may free the buffer later.

For the pointer arithmetic I will compute each address as `new IntPtr(logItems.ToInt64() + (long)i * size)` rather than rely on `IntPtr + int`. This works on older framework versions and cannot overflow on 64-bit. `size` comes from `Marshal.SizeOf(typeof(_NET_LogItem))`. It includes the 256-byte message buffer, so the stride matches what the native side writes for the sequential layout.

Edge cases come next. A failed import may return `result` false with `logItems` equal to `IntPtr.Zero` and `itemCount` 0. A garbage negative count should not produce a negative array size. So when the pointer is zero or the count is not positive, the method returns an empty array instead of throwing. A nonzero pointer with a positive count is trusted, as the callers trust it today. For `SavedState`, a value outside 0..2 cannot be cast safely into something meaningful. I map it to `ItemSaved.None` after an `Enum.IsDefined` check instead of returning an undefined enum value. The raw `Saved` field is still there for anyone who needs the exact number.

Two examples. Take a report with `result` true, `itemCount` 2 and `logItems` pointing at two items whose `Saved` values are 2 and 1. Today a caller needs its own loop and casts to get those. With the new lines, `GetLogItems()` returns an array of length 2, and their `SavedState` values are `ItemSaved.Saved` and `ItemSaved.NotSaved`. Now take a report with `result` false, `logItems` zero and `itemCount` 0. Today the test loop simply runs zero times, but a caller that forgets the zero-pointer check can crash on a stray count. With the new lines the method returns an empty array. An item with `Saved` equal to 7 gives `ItemSaved.None`.

The header comment needs a small touch so it points readers at the new method instead of only at PtrToStructure. `ItemSaved` gets a summary saying its values mirror the native `Saved` codes, so the mapping is written down where the enum lives. No existing member changes name or behaviour. The test helper keeps compiling and returns what it returns today, and the `result` assertions are untouched.

A test should fill a native report with two or three items, including a message longer than 255 characters, and check that `GetLogItems()` agrees with the manual PtrToStructure loop field by field. It should also confirm that the message comes back cut to 255 characters. Further tests should cover a report with a zero pointer and with a negative count, both giving empty arrays, and `SavedState` for 0, 1, 2 and one out-of-range value.

@@ -2,7 +2,8 @@
  * Value types passed between managed code and native converter libraries, plus enums that number
  * import sort order, log item save state and DXF export kinds. The report structures use
  * sequential layout, so a native log report can be read straight from a pointer with
- * Marshal.PtrToStructure.
+ * Marshal.PtrToStructure; _NET_LogReport.GetLogItems performs that walk for every item and
+ * _NET_LogItem.SavedState exposes the Saved code as an ItemSaved value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,6 +94,18 @@
         public int Warnings;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string Message;
+
+        /// <summary>
+        /// Saved interpreted as ItemSaved; codes outside the enum are reported as None.
+        /// Adds no storage, so the marshalled layout is unchanged.
+        /// </summary>
+        public ItemSaved SavedState
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(ItemSaved), Saved) ? (ItemSaved)Saved : ItemSaved.None;
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -105,8 +118,30 @@
         public bool result;
         public IntPtr logItems;
         public int itemCount;
+
+        /// <summary>
+        /// Copies the itemCount entries at logItems into a managed array. Returns an empty array
+        /// when logItems is IntPtr.Zero or itemCount is not positive.
+        /// </summary>
+        public _NET_LogItem[] GetLogItems()
+        {
+            if (logItems == IntPtr.Zero || itemCount <= 0)
+                return new _NET_LogItem[0];
+
+            int size = Marshal.SizeOf(typeof(_NET_LogItem));
+            _NET_LogItem[] items = new _NET_LogItem[itemCount];
+            for (int i = 0; i < itemCount; i++)
+            {
+                IntPtr itemPtr = new IntPtr(logItems.ToInt64() + (long)i * size);
+                items[i] = (_NET_LogItem)Marshal.PtrToStructure(itemPtr, typeof(_NET_LogItem));
+            }
+            return items;
+        }
     }
 
+    /// <summary>
+    /// Mirrors the integer codes in _NET_LogItem.Saved: 0 = None, 1 = NotSaved, 2 = Saved.
+    /// </summary>
     public enum ItemSaved
     {
         None = 0,
